The timer can only be stopped for good. Stop freezes it, but the only way to run it again is Start, which throws away everything measured so far and counts from zero. A caller that pauses, say while a game is paused or a window is in the background, and later carries on has to add up the segments itself. I want a stopped timer to be able to continue where it left off. The time spent stopped should be left out of the total and out of the next frame delta. Start must keep its current full-reset behaviour.

Right now the timer keeps four counter readings: startTime, previousTime, lastTime and the frequency. It also keeps one flag, isTimerRunning. Start takes a reading into startTime and copies it into lastTime. Update moves lastTime into previousTime and then takes a new reading, but only while the flag is set. Stop runs one last Update and clears the flag. ElapsedTime is lastTime minus previousTime. TotalTime is lastTime minus startTime. Both are divided by the ticks per second.

Nothing in this design lets a timer carry on. After Stop, the only way to set isTimerRunning again is Start. Start overwrites startTime with the current counter, so TotalTime measures from that moment and the earlier running time is gone. A caller who wants "total time excluding pauses" has to keep its own running sum of TotalTime values taken just before each Stop. The timer already knows everything needed to do that sum itself.

Take a frequency of 10000000 ticks per second. Start happens at counter 0, an Update at 20000000, and Stop at 30000000, so lastTime holds 30000000 and TotalTime reads 3.0. The caller then wants to continue at 50000000 and calls Update again at 60000000. Today the only option is Start at 50000000, and after that Update TotalTime reads (60000000 − 50000000) / 10000000 = 1.0. The three seconds from before are lost. What the caller wants is 4.0: the three seconds before the pause plus the one after, with the two seconds spent stopped left out.

I will add a Resume method rather than change Start. Start is the documented way to begin a fresh measurement, and code that calls Start after Stop most likely expects a reset. Quietly turning Start into a continue would change what existing callers get. Resume is an explicit second entry point, and Start keeps exactly its current meaning. It also clears the pause bookkeeping, so a fresh Start is fully fresh.

To leave the pause out, I keep a running count of paused ticks, pausedTicks, and subtract it in TotalTime. The alternative is to move startTime forward by the length of each pause. That gives the same TotalTime, but startTime would stop meaning "the reading taken at Start". I would also lose the paused duration, which I want to expose. A separate counter keeps startTime honest. It also makes a read-only PausedTime property trivial: the paused ticks divided by the frequency, for callers that want to know how long the timer sat idle.

Measuring the pause is easy because of how Stop works. Stop calls Update before clearing the flag, so lastTime holds the counter value at the moment of stopping. Update returns early while the flag is clear, so nothing touches lastTime until Resume. Resume takes a fresh reading and adds the difference from lastTime to pausedTicks. In the example that is 50000000 − 30000000 = 20000000 ticks. With the new TotalTime, the Update at 60000000 gives (60000000 − 0 − 20000000) / 10000000 = 4.0, which is the wanted answer. PausedTime reads 2.0.

ElapsedTime needs the same care. If Resume only set the flag, the first Update after it would move the stale lastTime of 30000000 into previousTime. The frame delta would then come out as 3.0 seconds, a huge spike for anything that moves objects by delta time. So Resume sets both previousTime and lastTime to the resume reading. The next Update then yields (60000000 − 50000000) / 10000000 = 1.0. Until that Update, ElapsedTime reads zero instead of a stale gap. A zero delta is harmless for per-frame code, while a stale one is not. The ElapsedTime summary changes to say that after a Resume with no Update since, it reads zero.

There are a few edge cases. Resume on a running timer should do nothing. Resume on a timer that was never started has no Stop reading to measure from: lastTime would be zero and the "pause" would be the whole counter value. To handle that I add a hasStarted flag, set in Start. When it is clear, Resume just calls Start, which is the only sensible meaning of "continue" for a timer that never ran. Calling Stop twice is already harmless, because the second Update returns early and lastTime keeps the first stop reading. Stop, Stop, Resume therefore measures the pause from the first Stop, which is correct. If the counter query fails inside Resume, I throw the same InvalidOperationException with the same message that Start and Update use. I also leave the flag clear, so the timer stays stopped rather than half-resumed.

Several comments change with this. Start gets a summary saying it always resets and discards any paused time. Its inline comment about lastTime also covers the cleared pause count. Stop gets a summary pointing to Resume. IsRunning's summary mentions Resume as the other way to get running again. TotalTime's summary says it is the running time between Start and the last Update, without the time spent stopped. Every existing member keeps its name and signature. Callers that never call Resume see the same values as before: pausedTicks stays zero, so TotalTime is unchanged, and ElapsedTime is untouched unless Resume runs.

I considered a separate Pause method to go with Resume. Stop already does exactly what a pause needs: it takes a final reading and clears the flag. A second name for the same thing would only raise the question of how the two differ. Resume pairing with the existing Stop keeps the surface small.

A test should pin down a few things. With the counter mocked or with real sleeps, Start, run, Stop, wait, Resume, run, Update must give a TotalTime close to the two running segments and well below the wall-clock span. PausedTime should be close to the wait. The first ElapsedTime after Resume and one Update must not include the wait, and must be zero before that Update. Start after a Resume must bring TotalTime and PausedTime back to zero. Resume on a fresh timer must behave like Start. Resume on a running timer must leave all readings as they were.

One existing quirk stays as it is. Before the first Update after Start, ElapsedTime compares the new start reading with whatever previousTime held before. That value is zero on a new instance, or the old reading after a restart. This change is not about that, and Start's existing behaviour is meant to stay exactly as callers know it. Resume avoids the issue for its own path by setting previousTime itself.

@@ -20,6 +20,9 @@
 	private long	lastTime			= 0;
 
 	private bool	isTimerRunning		= false;
+	private bool	hasStarted			= false;
+	// Counter ticks spent stopped between Stop() and Resume() since the last Start().
+	private long	pausedTicks			= 0;
 
 	public HighResTimer()
 	{
@@ -36,6 +39,11 @@
 		} 
 	}
 
+	/// <summary>
+	/// Starts the timer from zero.  Any time measured before, including time spent stopped,
+	/// is discarded.  Use Resume() to continue a stopped timer instead.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Thrown if an error occurred while querying the counter</exception>
 	public void Start()
 	{
 		if(QueryPerformanceCounter(ref startTime) == false) 
@@ -44,14 +52,53 @@
 		} 
 		// Setting lastTime to the start makes the first ElapsedTime after Update measure from
 		// Start.
+		// Start also clears the paused ticks, so TotalTime counts only from here.
 		lastTime = startTime;
+		pausedTicks = 0;
+		hasStarted = true;
 		isTimerRunning = true;
 	}
 
+	/// <summary>
+	/// Stops the timer after taking a final reading.  Call Resume() to continue without
+	/// losing the time measured so far, or Start() to begin again from zero.
+	/// </summary>
 	public void Stop()
 	{
 		this.Update();
 		isTimerRunning = false;
+	}
+
+	/// <summary>
+	/// Continues a stopped timer without resetting it.  The time spent stopped is not counted in
+	/// TotalTime, and ElapsedTime measures from this call until the next Update.
+	/// If the timer has never been started this behaves like Start().
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Thrown if an error occurred while querying the counter</exception>
+	public void Resume()
+	{
+		if(isTimerRunning) 
+		{
+			return;
+		} 
+		if(!hasStarted) 
+		{
+			this.Start();
+			return;
+		} 
+
+		long resumeTime = 0;
+		if(QueryPerformanceCounter(ref resumeTime) == false) 
+		{
+			throw(new InvalidOperationException("Failed to get the latest performance counter")); 
+		} 
+		// lastTime still holds the reading taken by Stop, so the gap up to now is time spent paused.
+		pausedTicks += resumeTime - lastTime;
+		// Both readings move to the resume point so the pause shows up neither in ElapsedTime nor
+		// in TotalTime.
+		previousTime = resumeTime;
+		lastTime = resumeTime;
+		isTimerRunning = true;
 	}
 
 	/// <summary>
@@ -75,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Is the timer currently stopped or running.
+	/// Is the timer currently stopped or running.  A stopped timer runs again after Start()
+	/// or Resume().
 	/// </summary>
 	public bool IsRunning
 	{
@@ -85,7 +133,7 @@
 		}
 	}
 	/// <summary>
-	/// Time between the last two calls to Update
+	/// Time between the last two calls to Update, or zero after Resume() until the next Update
 	/// </summary>
 	public float ElapsedTime
 	{
@@ -98,13 +146,25 @@
 	}
 
 	/// <summary>
-	/// Time between the call to Start() and the last call to Update()
+	/// Time between the call to Start() and the last call to Update(), not counting the time
+	/// spent stopped between Stop() and Resume()
 	/// </summary>
 	public float TotalTime
 	{
 		get
 		{
-			return (float)(lastTime - startTime) / numberTicksPerSec;
+			return (float)(lastTime - startTime - pausedTicks) / numberTicksPerSec;
+		}
+	}
+
+	/// <summary>
+	/// Time spent stopped between Stop() and Resume() since the last call to Start()
+	/// </summary>
+	public float PausedTime
+	{
+		get
+		{
+			return (float)pausedTicks / numberTicksPerSec;
 		}
 	}
 }
